The floor selection dialog accepts further input while it is still dealing with a floor the player has picked. A second list click or gamepad selection starts another round of questions beside the first, and Back can close the dialog while a question about a floor is waiting for its answer. If the dialog is given a new model, the earlier gamepad handling also stays alive and works with the old one. Only one choice should be in progress at a time, always started for the current model, with other picks and Back ignored until it ends.

The dialog has two ways to pick a floor, a click on a list item and the gamepad scroll, and both do the same thing: they start `SelectExpeditionIterator` and forget about it. Nothing records that a selection is running. The coroutine is long-lived from the player's point of view, because its summary describes a locked message, a Yes/Cancel confirmation and, with baggage, a second question, each of which waits for an answer. During all of that time both inputs are still wired up and will start another coroutine.

Two concrete inputs show it. Suppose floor 3 is picked by click and its confirmation is waiting, and the gamepad then selects floor 4. Under the present lines the scroll callback fetches the item for floor 4 and starts a second coroutine, so two confirmations are pending for two different floors. If the player carries baggage and accepts both, each run can reach the storehouse question, and the order of the answers decides which floor counts. What is wanted is that the second pick does nothing while the first is unresolved.

Back has the same weakness from the other side. The callback handed to `ClickButtonDown` calls `Close` with `Back`, 1 and 1 without asking whether a floor question is open. The coroutine is not told about this and stays suspended on its dialog. When that dialog is answered it carries on, which may move the baggage and probably ends in another result for a dialog that has already given one. A modal child dialog may shield the list from pointer clicks in practice, but these lines do not rely on that for the gamepad, and I would rather not either.

The third cause sits in `SetBindingThis`. The `GamePadScroll` is put into `Disposables`, which its comment calls the view's lifetime, while the click subscription goes into `DataContextDisposables`. The method receives the model as `value`, so it is about one binding, and a second binding adds a second `GamePadScroll` while the first is still alive. One gamepad selection then runs two callbacks. Both read the item from the current `ItemsSource`, but the older one passes the previous model along, so its baggage questions are about data that no longer belongs to the list.

The remedy needs both a record of the running selection and a corrected lifetime, and neither replaces the other. With only the record, the older scroll handler would probably fire first after a rebind, take the slot with the stale model and shut out the correct handler. With only the lifetime, two quick picks on the same model would still overlap. Moving the scroll into `DataContextDisposables` puts it beside the click subscription, which already has the right lifetime, and is simpler than creating one scroll at start and having it look up the model each time.

For the record itself I use a plain boolean, `_isSelectingFloor`, and a single entry method, `StartFloorSelection`, that both inputs call. The flag has to be set there, synchronously, and not in the first step of the coroutine. An iterator body does not run until it is first advanced, and I do not want to depend on whether the helper advances it at once or a frame later. Setting it before the coroutine starts means that a click and a gamepad selection in the same frame cannot both get through.

Releasing the flag is the part that is easy to get wrong. The summary alone lists several endings: a locked floor, a cancelled confirmation, a declined storehouse question, and the outcomes of the move. Resetting the flag by hand at each ending would work until someone adds another. I wrap the coroutine in `RunFloorSelectionIterator`, which steps through it inside a `try` and clears the flag in `finally`. That covers every normal ending as well as an exception thrown while the inner iterator is advancing.

The wrapper steps the inner iterator by hand and passes on each `Current` instead of yielding the iterator as one value. The existing coroutine evidently yields things the helper knows how to wait for, but whether the helper also accepts a nested `IEnumerator` is something I would have to check. Forwarding the values avoids the question, and the helper sees the same sequence of waits as before. It also leaves the body of `SelectExpeditionIterator` as it is, without indenting all of it under a new `try`.

One case needs checking outside these lines. If a dialog task fails and the helper drops the iterator without advancing or disposing it, `finally` does not run and the flag stays set, which would also block Back. If the helper resumes the iterator or disposes it, the flag is released. That would follow a fault in the dialog system itself, so I accept it, but it is worth a look at how `TaskHelper` treats faulted tasks.

Ignoring Back during a selection is a visible change, and I think it is the right one. The alternative is to let Back win and make the coroutine notice afterwards that the dialog is gone, but then the player still faces a question about a floor they have left. With the new lines, pressing B while the confirmation for floor 3 is open returns without closing. Once that confirmation is cancelled and the coroutine has finished, B closes with `Back`, 1 and 1 as it does today. If the same press also cancels the child dialog, the flag is probably still set at that moment, so the floor list stays open.

Two limits stay. A rebind in the middle of a question does not abort the running selection, which finishes with the model it was started with, while new picks wait for it to end. And the flag is cleared once the coroutine ends, even when it ended by closing the dialog, so input during any closing transition is still left to the base class. A lasting closed marker could lock the dialog if instances are reused, which I would have to verify first.

A test should pin down four things. A second pick during a pending confirmation produces no second dialog, whichever of the two inputs it comes from. Back during that confirmation yields no result, and Back after a cancelled one yields `Back`. A locked floor, once its message is closed, leaves the dialog ready for another pick. After binding a second model, one gamepad selection starts exactly one round of questions, and those consult the second model.

@@ -29,6 +29,12 @@
         [SerializeField] ListView _contentListView;
         [SerializeField] CommonButton _closeButton;
 
+        /// <summary>
+        /// True from the moment a floor is picked until its coroutine has ended. Other picks and
+        /// Back are ignored in the meantime.
+        /// </summary>
+        private bool _isSelectingFloor;
+
         #region IDataContextTypeの実装
 
         Type IDataContextType.DataContextType => typeof(PuzzleFloorSelectionDialogModel);
@@ -39,25 +45,25 @@
 
         /// <summary>
         /// The gamepad scroll index is used directly as an index into _contentListView.ItemsSource,
-        /// so it relies on the list order matching ContentModels. The GamePadScroll goes into
-        /// Disposables, the view's lifetime, while the item-click subscription goes into
-        /// DataContextDisposables.
+        /// so it relies on the list order matching ContentModels. Both the GamePadScroll and the
+        /// item-click subscription go into DataContextDisposables, because both hold on to the
+        /// bound model and must not outlive it.
         /// </summary>
         private void SetBindingThis(PuzzleFloorSelectionDialogModel value)
         {
-            Disposables.Add(new GamePadScroll(
+            DataContextDisposables.Add(new GamePadScroll(
                 this.GetDataBagValue<GamePadController>(),
                 _scrollRect,
                 index =>
                 {
                     var dt = (PuzzleFloorSelectionContentModel)_contentListView.ItemsSource[index];
-                    TaskHelper.StartCoroutine(SelectExpeditionIterator(dt, value)).FireAndForget();
+                    StartFloorSelection(dt, value);
                 }));
 
             _contentListView.DataContext = value.ContentModels;
             DataContextDisposables.Add(_contentListView.ItemClicked.Subscribe<PuzzleFloorSelectionContentModel>(x =>
             {
-                TaskHelper.StartCoroutine(SelectExpeditionIterator(x, value)).FireAndForget();
+                StartFloorSelection(x, value);
             }
             ));
         }
@@ -96,7 +102,8 @@
 
         /// <summary>
         /// The open sound plays and the fixed texts are set after OnStart. B or the close button
-        /// closes with Back and the fixed values 1 and 1.
+        /// closes with Back and the fixed values 1 and 1, except while a floor selection is in
+        /// progress, when it does nothing.
         /// </summary>
         protected override void StartInternal()
         {
@@ -112,14 +119,59 @@
                 GamePadController.ButtonType.B,
                 _closeButton,
                 Disposables,
-                () => Close(
-                    new HomeViewBase.DungeonSelectionResult(
-                        HomeViewBase.SelectDungeonNavigationType.Back, 1 , 1)));
+                () =>
+                {
+                    // フロア選択の処理中は戻る操作を受け付けない
+                    if (_isSelectingFloor)
+                    {
+                        return;
+                    }
+
+                    Close(
+                        new HomeViewBase.DungeonSelectionResult(
+                            HomeViewBase.SelectDungeonNavigationType.Back, 1 , 1));
+                });
         }
 
         #region OnClick
 
         /// <summary>
+        /// Common entry for list clicks and gamepad selection. The flag is set here and not in the
+        /// coroutine, so two picks in the same frame cannot both get through.
+        /// </summary>
+        private void StartFloorSelection(PuzzleFloorSelectionContentModel data, PuzzleFloorSelectionDialogModel model)
+        {
+            if (_isSelectingFloor)
+            {
+                return;
+            }
+
+            _isSelectingFloor = true;
+            TaskHelper.StartCoroutine(RunFloorSelectionIterator(data, model)).FireAndForget();
+        }
+
+        /// <summary>
+        /// Passes on every wait of SelectExpeditionIterator and clears the flag when it ends,
+        /// whichever way it ends.
+        /// </summary>
+        private IEnumerator RunFloorSelectionIterator(PuzzleFloorSelectionContentModel data, PuzzleFloorSelectionDialogModel model)
+        {
+            try
+            {
+                var selection = SelectExpeditionIterator(data, model);
+                while (selection.MoveNext())
+                {
+                    yield return selection.Current;
+                }
+            }
+            finally
+            {
+                _isSelectingFloor = false;
+            }
+        }
+
+        /// <summary>
+        /// Started only through StartFloorSelection, so it never runs twice at once.
         /// A locked floor shows a message, waits for it to close, then stops. Otherwise a
         /// Yes/Cancel confirmation follows, and Cancel leaves the dialog open. With baggage, a
         /// second question with Close and SendToStorehouse buttons follows, and declining it ends
